The trace texts written by the process lookups are hard to use when someone is working out why an agent was or was not picked. If a major version cannot be determined, the text has a blank where the number should be, yet still claims the versions differ. A rejected agent is announced with the same "Found" as an accepted one, and its session is left out. The URL handler and by-name lookups phrase the same facts differently again. Please make these messages consistent and explicit, including about unknown versions, without changing what any lookup returns.

The agent lookup compares two strings, majorVersion and procMajorVersion, and then puts those same strings straight into its trace text. The comment on GetMajorVersionFromProcess says it yields an empty string when the version is 0 or cannot be read, and that reading MainModule of another process can throw, for example when access is denied. So an empty value is an expected result, and it is exactly the one the present wording cannot express. The comparison handles it without trouble; only the reader of the trace is left guessing.

Take an agent with process ID 4312 in session 2 whose version cannot be read, while the calling process has major version 8. Today the text says that process ID 4312 was found "but the version", then shows nothing but two spaces, then "is different from the current", a product name, and "version 8". That reads like a formatting fault, and it asserts a difference that nobody has established. With the new wording the line begins with "Skipped", gives process ID 4312 on the same terminal server session 2, and ends with "major version unknown, current process major version 8". The reader can see at once that the version was undetermined, not merely older.

For an ordinary match, with both sides at 8, the present text says "and Major version 8" and never mentions the caller's version. The new text begins with "Found" and ends with "major version 8, current process major version 8". Both outcomes therefore carry the same facts in the same order, and the first word tells them apart. I also want the rejected case to name the session, because an instance only gets that far once its session matches, and the present text drops that detail. Saying "current process" is also more accurate than a product name, since the version being compared is simply that of whichever process makes the call.

The obvious shortcut would be to let GetMajorVersionFromProcess return "unknown" itself. I rule that out. The method is public, and the client repository code calls it as well and may depend on the empty string. It would also mix display text into a value that is used for comparison. A small private method, DescribeMajorVersion, converts the value only at the moment it is written to the trace. The equality test keeps working on the raw strings.

One edge case follows from that. If neither version can be read, both strings are empty, they compare as equal, and the agent is accepted. I leave that result alone, because changing which agent is chosen is a different question from how the choice is described. What improves is that the trace no longer hides it: the accepted agent is reported with "major version unknown, current process major version unknown". That is why I print both values and avoid a phrase such as "same version", which would claim more than is known.

The URL handler lookup and GetProcessId describe the same kind of hit in two further ways, one with "which runs on the same terminal server session" and the other starting with "Process ID of". A second private method, DescribeInstance, holds the common phrase with name, process ID and session, so a search for one wording finds every hit. It takes two integers next to each other, so the order of process ID and session at each call deserves a careful look. Each message stays on the log channel it uses now, because moving it could change who sees it under a given trace filter.

Callers should notice nothing except the text. The returned process ID and the true from the URL handler lookup are untouched, and startup code that asks for a running agent and can start one still gets the same number. Somebody may have a script that searches traces for the old phrases; I think that is unlikely for verbose output, but it still has to be checked.

A test should pin the returned values first: an agent with a matching version is returned, and one with an unreadable version is not returned when the caller's version is known. If the log output can be captured, it should also check that an empty version appears as "unknown", that a readable one appears unchanged, and that a rejected agent's line starts with "Skipped" and includes its session.

@@ -51,11 +51,15 @@
                         {
                             int procID = i.Id;
                             Log<Ambits.ProcessAgent>.Verbose(
-                                $"Found {ProcAgentName} with process ID {procID} and Major version {majorVersion} which runs on the same terminal server session {currSessionID}");
+                                $"Found {DescribeInstance(ProcAgentName, procID, currSessionID)}, " +
+                                $"major version {DescribeMajorVersion(majorVersion)}, " +
+                                $"current process major version {DescribeMajorVersion(procMajorVersion)}");
                             return procID;
                         }
                         Log<Ambits.ProcessAgent>.Verbose(
-                            $"Found {ProcAgentName} with process ID {i.Id} but the version {majorVersion} is different from the current NWBC version {procMajorVersion}");
+                            $"Skipped {DescribeInstance(ProcAgentName, i.Id, currSessionID)}, " +
+                            $"major version {DescribeMajorVersion(majorVersion)}, " +
+                            $"current process major version {DescribeMajorVersion(procMajorVersion)}");
                     }
                 }
             }
@@ -81,7 +85,7 @@
                     if (i.SessionId == currSessionID)
                     {
                         int procID = i.Id;
-                        Log<Ambits.ProcessAgent>.Verbose($"Found {UrlHandlerName} with process ID {procID} which runs on the same terminal server session {currSessionID}");
+                        Log<Ambits.ProcessAgent>.Verbose($"Found {DescribeInstance(UrlHandlerName, procID, currSessionID)}");
                         return true;
                     }
                 }
@@ -113,7 +117,7 @@
                 {
                     if (i.SessionId == currSessionID)
                     {
-                        Log.Verbose("Process ID of " + processname + " which is running on the same session (" + currSessionID + ") is: " + i.Id);
+                        Log.Verbose($"Found {DescribeInstance(processname, i.Id, currSessionID)}");
                         return i.Id;
                     }
                 }
@@ -162,6 +166,25 @@
         }
 
         /// <summary>
+        /// Wording shared by the lookup traces for an instance in the caller's session, for
+        /// example "notepad with process ID 4312 on the same terminal server session 2".
+        /// </summary>
+        private static string DescribeInstance(string processName, int processId, int sessionId)
+        {
+            return $"{processName} with process ID {processId} on the same terminal server session {sessionId}";
+        }
+
+        /// <summary>
+        /// Returns the major version as shown in traces, with "unknown" in place of the empty
+        /// string that stands for an undetermined version. For display only, comparisons use the
+        /// value from GetMajorVersionFromProcess as it is.
+        /// </summary>
+        private static string DescribeMajorVersion(string majorVersion)
+        {
+            return string.IsNullOrEmpty(majorVersion) ? "unknown" : majorVersion;
+        }
+
+        /// <summary>
         /// Returns the file major version as a decimal string, for example "8" for an 8.0.x
         /// executable, or an empty string when the version is 0 or cannot be read. Reading
         /// MainModule of another process can throw, for example when access is denied, so errors
